The detailed "no fixing" evidence section prints the fatigue table but never states the result. A reader has to scan every row to find the governing ratio F_d,freq / F_Rd,m,fat and judge for themselves whether it stays within 1.0. The table is also fragile. It fails when:
- the two frequent combination lists differ in length,
- a description is shorter than four characters, or
- no combination is available.

A combination with zero frequent load prints NaN. The section should print a clear closing line under the table: the governing ratio, its combination, and whether it meets the limit. Incomplete data should still produce a usable report.

When the fatigue evidence applies, FillTable builds seven columns. It then walks Global.evidence.combListFreq by index and reads combListFreqNr at the same index. For each pair it computes n = F_d,freq,NR / F_d,freq, then r = k_c / (1.22 + n), then F_Rd,m,fat = r · F_Rd_m, and finally the ratio F_d,freq / F_Rd,m,fat. It remembers the index of the largest ratio in rowNr and bolds cell 6 of table row rowNr + 2 once the table exists. The + 2 probably skips a header row and a unit row. That bold cell is the only hint of the outcome. Nothing says which combination governs, and nothing compares the ratio with 1.0, even though that comparison is what the evidence is about.

Three weaknesses sit in and just after the same loop, and each one aborts the whole section. Any exception inside FillTable is rethrown, and the report builder calls FillTable on a freshly created section. First, the loop bound comes only from combListFreq, so a shorter combListFreqNr throws ArgumentOutOfRangeException on the first unmatched index. Second, case2.desc.Substring(0, 4) throws for any description shorter than four characters. Third, if combListFreq is empty, rowNr stays 0 and the code asks for Rows[2] of a table that probably holds only its header rows, which throws as well.

A fourth weakness does not throw but produces nonsense. If case2.F is 0, n becomes infinite (or NaN when the NR force is also 0), r becomes 0 or NaN, F_Rd,m,fat becomes 0 or NaN, and the ratio is 0 / 0 = NaN. The row prints NaN. Because NaN compares false against num, that row is never chosen as governing, so the bold mark is not corrupted, but the printed row is meaningless.

I want the section to end with one line under the table that states the result. A reader of a structural report expects the governing utilisation and a verdict, not just a list. For the worked example already in the comments (F_d,freq = 10, F_d,freq,NR = 5, k_c = 1.0, F_Rd_m = 30), today the table shows a ratio of 0.57 with that cell bold. After the change it also shows "max F_d,freq / F_Rd,m,fat = 0.57 ≤ 1.00 (label)", where the label is the same four-character label as the governing row. A governing ratio of 1.12 prints "> 1.00" instead. The line uses the same {_…_} subscript markers as the existing rich texts. It is converted the same way: Text is set first and Rtf is then replaced with Global.SetRichtext on that control. This keeps the formula typography consistent with the F_Rd,m lines above the table.

I could instead append the verdict as an extra row through FillNonExTable. Every column there but the first carries a numeric format such as f1 or f2, though, and I do not know how that helper treats a row whose cells are empty or textual. A separate XRRichText placed inside xrPanelFdfreq directly below the returned table avoids that uncertainty. The table is added to the same Controls collection, so its LeftF, TopF, HeightF and WidthF are in the panel's coordinates. I can put the new line at TopF + HeightF plus a small gap, with the table's width and a fixed height of 60. The column widths of 200 suggest the report works in tenths of a millimetre, so 60 is a single line of small text. I also have to remember the returned table in a local variable instead of indexing it in one expression. FillNonExTable probably returns an XRTable; its result is already indexed with Rows[...].Cells[...], so declaring the local as XRTable should hold, but that still has to be checked when compiling. The panel probably grows with its content, as XRPanel does by default. That should be confirmed in the preview so the line is not clipped.

For the mismatched lists, I bound the loop by the smaller of the two counts. Only complete pairs are printed, and an unpaired tail is dropped instead of killing the report. Take three entries in combListFreq and two in combListFreqNr. Today the third iteration throws and the section is lost. Afterwards the table has two rows and a verdict over those two. For the label, a small static helper returns the first four characters when the description is longer than four. Otherwise it returns the whole description, and it returns an empty string for null or empty. A description "LK1" throws today and prints "LK1" afterwards, while "LK 12 xy" still prints "LK 1", exactly as now.

Rows whose frequent load is zero are skipped, with a short comment explaining that they have no ratio. Skipping rows has a consequence that matters: the table row index is no longer the loop index. Suppose index 0 is skipped and index 1 governs. Today's rowNr = i would be 1, but that combination is printed in the first data row, so bolding Rows[1 + 2] would mark the wrong row or run past the end. I therefore record rows.Count just before adding the row. That count is exactly the data-row position the new row takes, so rowNr + 2 stays correct. For input where nothing is skipped, rows.Count equals i at that moment, and the bolded cell is the same as today.

If no row remains, there is nothing to tabulate and no governing ratio. Calling FillNonExTable would fail at Rows[rowNr + 2]. In that case I hide xrPanelErmuedung, the same response the code already gives when ErmuedungsEvidence() returns false. xrPanelFdfreq and xrLabel2 live inside that panel, so the whole fatigue block disappears. The static part of the section still prints. I prefer this over an empty table with a verdict computed from double.MinValue, which would print an absurd number.

The verdict compares the unrounded ratio with 1.0, using ≤ for pass and > for fail. This errs on the safe side. The cost is that a ratio of 1.004 prints as "1.00 > 1.00", which looks odd but is correct, since the evidence is not met. I prefer that to rounding first and passing a value that in fact exceeds the limit.

The strict comparison for ties stays, so the earliest of equal rows keeps both the bold mark and the label in the summary line. Because num starts at double.MinValue, the first printed row always takes it. That is now guaranteed to be a real row, since an empty table never reaches the summary.

Several comments become false and need to change. These are:
- the header comment, which promises one row per combination and says hiding happens only when the evidence does not apply;
- the note that combListFreqNr needs at least as many entries;
- the note that a short description throws;
- the comment that rowNr stays 0 without rows;
- the bold comment, which now also mentions the summary;
- the InitializeComponent summary, which says only the table is generated into xrPanelFdfreq.

I rewrite each one to match the new behaviour. The caller-visible effects are the extra line under the table, fewer printed rows for zero or unpaired combinations, and cases that used to throw now producing a section. The signature of FillTable and its use from the report builder stay the same.

A test should pin down several things:
- the worked example gives 0.57 with "≤" and the governing label;
- a ratio above 1 gives ">";
- lists of unequal length give min(count) rows;
- a three-character description is printed whole;
- a zero-load combination placed before the governing one still leaves the bold mark and the summary label on the governing combination;
- an empty combListFreq hides xrPanelErmuedung without throwing.

@@ -3,8 +3,10 @@
  * constructor styles and bookmarks the caption. FillTable, which must run after the evidence has
  * been calculated, writes F_Rd_m and the maximum design load into rich text boxes and converts
  * their markers with Global.SetRichtext. When Global.evidence.ErmuedungsEvidence() returns true,
- * it builds a table with one row per frequent load combination and bolds the ratio cell of the row
- * with the highest ratio. Otherwise it hides the panel that holds that table.
+ * it builds a table with one row per frequent load combination that has a partner in
+ * combListFreqNr and a non-zero frequent load, bolds the ratio cell of the row with the highest
+ * ratio and states below the table that ratio, its combination and whether it stays within 1.0.
+ * Otherwise, or when no such combination exists, it hides the panel that holds that table.
  */
 namespace VLoad
 {
@@ -99,17 +101,25 @@
                     columnList.Add(new ReportColumnParams("r{_fat,FM_}", "", "c", "f2", 200));
                     columnList.Add(new ReportColumnParams("F{_Rd,m,fat_}", "kN/m", "c", "f1", 200));
                     columnList.Add(new ReportColumnParams("F{_d,freq_} / F{_Rd,m,fat_}", "", "c", "f2", 200));
-                    // Tracks the highest F_d,freq / F_Rd,m,fat ratio and its row. Starting at
-                    // double.MinValue means the first row always takes it, and rowNr stays 0 if
-                    // there are no rows.
+                    // Tracks the highest F_d,freq / F_Rd,m,fat ratio, the data row it is printed in
+                    // and the label of its combination. Starting at double.MinValue means the first
+                    // printed row always takes it.
                     double num = double.MinValue;
                     int rowNr = 0;
-                    for (int i = 0; i < Global.evidence.combListFreq.Count; i++)
-                    {
-                        // The two combination lists are read pairwise by index, so combListFreqNr
-                        // needs at least as many entries as combListFreq.
+                    string governingLabel = "";
+                    // The two combination lists are read pairwise by index; entries without a
+                    // partner in the other list are left out instead of aborting the filling.
+                    int count = Math.Min(Global.evidence.combListFreq.Count, Global.evidence.combListFreqNr.Count);
+                    for (int i = 0; i < count; i++)
+                    {
                         LoadCase case2 = Global.evidence.combListFreq[i];
                         LoadCase case3 = Global.evidence.combListFreqNr[i];
+                        // A combination without frequent load has no fatigue ratio (the quotients
+                        // below would give NaN), so it gets no row.
+                        if (case2.F == 0.0)
+                        {
+                            continue;
+                        }
                         // Worked example: F_d,freq = 10 and F_d,freq,NR = 5 give n = 0.5. With k_c
                         // = 1.0, r = 1 / 1.72 ≈ 0.581. With F_Rd_m = 30, F_Rd,m,fat ≈ 17.44, so
                         // the ratio is 10 / 17.44 ≈ 0.57.
@@ -117,16 +127,18 @@
                         double num5 = Global.evidence.k_c / (1.22 + num4);
                         double num6 = num5 * Global.evidence.F_Rd_m;
                         // The comparison is strict, so when rows tie, the earliest keeps the bold
-                        // mark.
+                        // mark and the summary label. rows.Count is the data row this combination
+                        // is printed in, which differs from i once a combination has been skipped.
                         if ((case2.F / num6) > num)
                         {
                             num = case2.F / num6;
-                            rowNr = i;
+                            rowNr = rows.Count;
+                            governingLabel = ShortLabel(case2.desc);
                         }
                         List<object> item = new List<object>();
-                        // Uses the first four characters of the description as the row label; a
-                        // shorter description throws and aborts the whole filling.
-                        item.Add(case2.desc.Substring(0, 4));
+                        // Uses the first four characters of the description as the row label, or
+                        // the whole description when it is shorter.
+                        item.Add(ShortLabel(case2.desc));
                         item.Add(case2.F);
                         item.Add(case3.F);
                         item.Add(num4);
@@ -135,11 +147,23 @@
                         item.Add(case2.F / num6);
                         rows.Add(item);
                     }
-                    // Bolds cell 6, the last, ratio column, in the table row addressed as rowNr +
-                    // 2 for the row with the highest ratio.
-                    XRTableCell cell = ReportGeneration.FillNonExTable(columnList, rows, 0, this.xrPanelFdfreq.Controls, ReportGeneration.boldSmallArial, ReportGeneration.normalSmallArial, ReportGeneration.normalSmallArialGray, false).Rows[rowNr + 2].Cells[6];
-                    Font font = ReportGeneration.boldSmallArial.font;
-                    cell.Font = font;
+                    if (rows.Count == 0)
+                    {
+                        // No combination yields a ratio, so there is nothing to tabulate; the block
+                        // is hidden as when no fatigue evidence is required.
+                        this.xrPanelErmuedung.Visible = false;
+                    }
+                    else
+                    {
+                        // Bolds cell 6, the last, ratio column, in the table row addressed as
+                        // rowNr + 2 for the row with the highest ratio, and states that ratio
+                        // below the table.
+                        XRTable table = ReportGeneration.FillNonExTable(columnList, rows, 0, this.xrPanelFdfreq.Controls, ReportGeneration.boldSmallArial, ReportGeneration.normalSmallArial, ReportGeneration.normalSmallArialGray, false);
+                        XRTableCell cell = table.Rows[rowNr + 2].Cells[6];
+                        Font font = ReportGeneration.boldSmallArial.font;
+                        cell.Font = font;
+                        this.AddFatigueSummary(table, num, governingLabel);
+                    }
                 }
                 else
                 {
@@ -155,6 +179,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row label of a load combination: the first four characters of its
+        /// description, or the whole description when it is shorter.
+        /// </summary>
+        private static string ShortLabel(string desc)
+        {
+            if (string.IsNullOrEmpty(desc))
+            {
+                return "";
+            }
+            return (desc.Length > 4) ? desc.Substring(0, 4) : desc;
+        }
+
+        /// <summary>
+        /// Places a line directly below the fatigue table that states the governing ratio
+        /// F_d,freq / F_Rd,m,fat, the combination it belongs to and whether it stays within 1.0.
+        /// The unrounded ratio decides, so a value just above 1.0 is reported as exceeding it.
+        /// </summary>
+        private void AddFatigueSummary(XRTable table, double maxRatio, string label)
+        {
+            XRRichText summary = new XRRichText();
+            summary.Name = "xrRichTextFatSummary";
+            summary.Font = ReportGeneration.normalSmallArial.font;
+            // The table sits in xrPanelFdfreq, so its position is already relative to that panel.
+            summary.LeftF = table.LeftF;
+            summary.TopF = table.TopF + table.HeightF + 20f;
+            summary.WidthF = table.WidthF;
+            summary.HeightF = 60f;
+            string relation = (maxRatio <= 1.0) ? "≤" : ">";
+            // Text must be set before converting, as for the rich text boxes above the table.
+            summary.Text = string.Format("max F{{_d,freq_}} / F{{_Rd,m,fat_}} = {0:f2} {1} 1.00 ({2})", maxRatio, relation, label);
+            summary.Rtf = Global.SetRichtext(summary);
+            this.xrPanelFdfreq.Controls.Add(summary);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -166,7 +225,8 @@
 
         /// <summary>
         /// The rich text boxes get initial RTF from resources, which FillTable overwrites. The
-        /// fatigue table is generated into xrPanelFdfreq, nested inside xrPanelErmuedung.
+        /// fatigue table and the summary line below it are generated into xrPanelFdfreq, nested
+        /// inside xrPanelErmuedung.
         /// </summary>
         private void InitializeComponent()
         {
